After a game registers or unregisters this device for remote notifications, the outcome is only handed to the callback and then lost. A settings screen with a notifications switch cannot show the right state after a restart without keeping its own record. The service should be able to tell callers whether this device is currently registered, remember that between launches, and leave the stored answer alone when a request fails.

Today the result of a registration exists only for the moment the callback runs. The success handler of the POST to /notifications/registrations parses the answer and passes it on, and Unregister turns a successful DELETE into callback(null). Neither writes down that the device is now registered or no longer is. FASNotification forwards its calls to this service, so any game that wants to draw a switch has to keep its own flag beside those calls and keep it in step with them.

The service is the one spot that sees both outcomes, so I want the record kept here, as a public IsRegistered property with a protected setter. PlayerPrefs has no boolean, so I store an int, 1 or 0, under a new key, FASDeviceRegistered, and save at once so that a killed app does not lose it. Asking the server instead would be more authoritative, but nothing in these lines offers such a query, and a switch needs an answer immediately. The price is that the value is a local memory: if the registration is removed on the server by other means, or belongs to a user who has since logged out, the property does not notice. Its comment therefore speaks of the last successful request.

The delicate case is an answer that arrives but cannot be parsed. The existing comment says such a failure still reaches the caller as an error, yet the request itself has succeeded, so the server most probably holds the registration. I set the flag before parsing, which means a caller can receive an error while IsRegistered is true. That is deliberate, and I state it in the property's comment. A request that fails outright changes nothing: a failed repeat of Register does not undo an earlier one, and a failed Unregister leaves the device registered. In both methods the flag changes before the callback runs, so a handler that refreshes its screen reads the new value.

Take a device with no stored flag. A successful Register now leaves no record of its success behind; with the change it stores 1, and IsRegistered reads true after a restart as well. If Unregister then fails, the callback gets the error as before and the property stays true; if it succeeds, the callback still gets null and the property reads false. An installation that registered before this feature reads false until its next successful Register, since there is no record to consult. If a Register and an Unregister overlap, the answer that arrives last decides.

A test should pin down those transitions: false with no key, true after a successful POST even when the body is unreadable, unchanged after either kind of failure, false after a successful DELETE, and already updated inside the callback. One thing still has to be checked: PlayerPrefs must be used on Unity's main thread, and ServiceCall.Send probably delivers its answers there, but I need to confirm it.

@@ -41,6 +41,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the last successful Register or Unregister request left this device registered.
+        /// Kept in PlayerPrefs ("FASDeviceRegistered"); false until a Register request succeeds.
+        /// A failed request leaves it unchanged. It is true even if the answer to a successful
+        /// Register request could not be parsed and the callback got an error for that.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                return PlayerPrefs.GetInt("FASDeviceRegistered", 0) == 1;
+            }
+            protected set
+            {
+                PlayerPrefs.SetInt("FASDeviceRegistered", value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
         public void Register(Action<Error> callback)
         {
             Register((NotificationRegistryInformation information, Error error) => callback(error));
@@ -63,6 +82,8 @@
             }
             ServiceCall.Send(client, WebClientRunner.Post, "/notifications/registrations", body, (string text) =>
             {
+                // The server has accepted the registration, whether or not its answer can be parsed.
+                IsRegistered = true;
                 Error error;
                 // A parse failure still reaches the caller, with whatever information ParseJson
                 // returned next to the error.
@@ -73,9 +94,13 @@
 
         public void Unregister(Action<Error> callback)
         {
-            // The token is escaped as a single path segment; on success the answer body is ignored
-            // and the callback gets a null error.
-            ServiceCall.Send(client, WebClientRunner.Delete, "/notifications/registrations/" + ServiceCall.Escape(DeviceToken), null, (string text) => callback(null), callback);
+            // The token is escaped as a single path segment; on success the answer body is ignored,
+            // IsRegistered becomes false and the callback gets a null error.
+            ServiceCall.Send(client, WebClientRunner.Delete, "/notifications/registrations/" + ServiceCall.Escape(DeviceToken), null, (string text) =>
+            {
+                IsRegistered = false;
+                callback(null);
+            }, callback);
         }
     }
 }
